The replicator options keep everything that decides when an automatic run should happen: each profile's interval and its auto-start and enabled flags, plus the replicator's status and the times of its last run. Yet they cannot say when the next run is due, so every part of the program that needs to know has to combine those values itself. The options should answer when the current profile runs next and how long that is from a given moment. They should give sensible answers after a failed run, a first start or a clock change. Existing members and the stored settings stay as they are.

The options hold the ingredients of a schedule without the schedule. A profile carries `Interval`, `AutoStart` and `Enabled`, while the options object carries `Status`, `ReplicateStartTime` and `ReplicateFinishTime`. All of them are plain properties that store what they are given, and none refers to another. Whoever wants to start a run on time has to know how they fit together, and nothing here says how.

That knowledge is less obvious than it looks. It has to settle whether the interval counts from the start or the end of a run, what `DateTime.MinValue` means as a run time, and what an interval of zero asks for. Two places that answer these separately can easily disagree, for instance a timer that starts runs and a screen that announces the next one. The options own the values, so the rule belongs with them.

I split the rule along the two classes. The profile decides whether it runs by itself and, given the time of the last run, when it is next due, because that needs only its own settings. `ReplicatorOptions` supplies the last run, holds the answer back while `Status` is `Replication`, and turns the due time into a wait. This way the profile's part can be tested without a collection or an index.

The obvious alternative is to store a next run time next to the other times. I reject it because it would be one more value to keep in step: changing `Interval` or `CurrentIndex` would leave it stale, and it would add an element to the saved settings. Another is to have the `Status` setter stamp the times. The replicator assigns `Status` directly, and `XmlSerializer` probably goes through the same setter when it loads settings, so a hidden side effect there could overwrite times that somebody else has set. Computing on request avoids both.

The new members are methods, not properties. `XmlSerializer` ignores methods, so the stored form of both classes stays what it is, and anything that lists a profile's properties for display is undisturbed. No field is added either, which matters for a class that is also marked `Serializable`.

The interval counts from the later of the start and finish times. After a normal run that is the finish, so a run that takes longer than its interval is still followed by a full pause. After a failed run the finish time may still belong to an earlier run; whether the replicator writes it on failure still has to be checked. Taking the later value works in both cases and keeps a failing run from being repeated without a pause. `Error` itself does not stop the schedule, since a passing network fault should not end automatic replication.

With an interval of five minutes, which is 3,000,000,000 ticks, take a run that starts at 10:00 and finishes at 10:02, with the question asked at 10:04. Today the object can only hand back those separate values. With the new methods the next run time is 10:07 and the wait is three minutes. If the 10:00 run fails and the finish time still reads 09:02, the later value is 10:00, so the next run is at 10:05. Counting from the finish alone would give 09:07, already past, and the retry would come at once.

`Config` sets all three run times to `DateTime.MinValue` when it resets them, so I read that value as no recorded run. The profile then returns `DateTime.MinValue` as the due time, and the wait comes out as zero. Adding the interval instead would yield a few minutes past midnight in year one, which is also overdue but a poor thing to display. A caller that shows the due time should present `DateTime.MinValue` as immediately.

A profile keeps a schedule only when `Enabled` and `AutoStart` are both set and the interval is above zero. I infer from its name that `AutoStart` means running without a user's request, and the new comments fix that meaning. A new profile has a zero interval, and reading that as due all the time would make the replicator run without rest. The tick setter accepts any number, so a negative interval can arrive too, and it gets the same answer. All these cases yield null, which keeps never distinct from now.

The same setter lets in an interval too long to add to a date. With `long.MaxValue` ticks the addition would throw `ArgumentOutOfRangeException`, and a question about the schedule should not fail over that. I compare the interval with the room left before `DateTime.MaxValue` and return that limit when it does not fit. In practice such a profile never runs again by itself, which is what the setting asks for.

The clock can also be put back. If the last run is recorded at 10:02 and the clock now says 07:00, a plain subtraction gives a wait of more than three hours on a five-minute interval. I treat a last run that lies after the given moment as due, so the next run records times on the corrected clock. The price is one early run if a small correction falls right after a run, which I accept. The moment passed in has to use the same clock as the run times, because comparing `DateTime` values ignores their kind; the replicator probably records local time, and the comment states the requirement.

Two limits remain. A fresh options object has no profiles, and there null is the honest answer, but an index that points outside the collection still throws through `CurrentProfile`, since hiding a broken setting would only delay its discovery. The run times also belong to the options and not to each profile, so after switching profiles the last run of the previous one still counts. Keeping times per profile would alter the saved settings, so I leave that alone.

Tests should pin the normal case, the failed run with an older finish time, `DateTime.MinValue` for both times, and null for each of a cleared flag, a zero interval, a negative interval and a run in progress. They should also cover the exact due moment, where the wait is zero, the clock put back, and the oversized interval. A last test should serialize the options and check that no new element or attribute appears.

@@ -2,7 +2,8 @@
  * Holds the replicator's connection profiles and the index of the one in use, along with its
  * status and run times. Each ReplicatorOptionsProfile keeps a host, credentials, proxy details and
  * timing. Its TimeSpan and enum members are mirrored by tick and int properties, so XmlSerializer
- * stores them as plain numbers.
+ * stores them as plain numbers. ReplicatorOptions also works out, from the current profile and the
+ * run times, when the next automatic run is due; that answer is never stored.
  */
 using System;
 using ZalbeNex.Replication;
@@ -38,13 +39,62 @@
         }
 
         /// <summary>
+        /// When the current profile is next due to start by itself. Null means that nothing is to
+        /// start: no profiles are set, a run is under way, or the profile keeps no schedule.
+        /// DateTime.MinValue means at once. A CurrentIndex out of range throws as in CurrentProfile.
+        /// </summary>
+        public DateTime? GetNextRunTime()
+        {
+            if (Profiles == null || Status == ReplicatorStatus.Replication)
+            {
+                return null;
+            }
+
+            return CurrentProfile.GetNextRunTime(GetLastRunTime());
+        }
+
+        /// <summary>
+        /// How long to wait from now until the next automatic run: zero when it is due or overdue,
+        /// null when nothing is to start. now has to be on the same clock as the run times.
+        /// </summary>
+        public TimeSpan? GetTimeUntilNextRun(DateTime now)
+        {
+            DateTime? next = GetNextRunTime();
+            if (next == null)
+            {
+                return null;
+            }
+
+            // A last run later than now means that the clock was put back. Waiting for the old time
+            // to come round again could hold replication up for hours, so the run counts as due.
+            if (next.Value <= now || GetLastRunTime() > now)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return next.Value - now;
+        }
+
+        // A failed run may leave an older finish time behind, so the later of the two times counts.
+        private DateTime GetLastRunTime()
+        {
+            return ReplicateStartTime > ReplicateFinishTime ? ReplicateStartTime : ReplicateFinishTime;
+        }
+
+        /// <summary>
         /// The replicator's state and the times of its last run, kept with the settings
         /// (Config.Reload sets them back).
         /// </summary>
         public ReplicatorStatus Status { get; set; }
 
+        /// <summary>
+        /// When the last run began; DateTime.MinValue means that none is recorded.
+        /// </summary>
         public DateTime ReplicateStartTime { get; set; }
 
+        /// <summary>
+        /// When the last run ended; DateTime.MinValue means that none is recorded.
+        /// </summary>
         public DateTime ReplicateFinishTime { get; set; }
 
         public DateTime ReplicateElapsedTime { get; set; }
@@ -56,7 +106,9 @@
     public enum ReplicatorStatus
     {
         Idle,
+        // No automatic run is due while one is under way.
         Replication,
+        // Does not stop the schedule: the next run comes one interval after the failed one.
         Error
     }
 
@@ -76,6 +128,9 @@
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// The pause between the last run and the next automatic one. Zero or less means no schedule.
+        /// </summary>
         [XmlIgnore]
         public TimeSpan Interval
         {
@@ -93,6 +148,9 @@
             set { _interval = new TimeSpan(value); }
         }
 
+        /// <summary>
+        /// Whether the profile replicates by itself at each Interval, provided that it is Enabled.
+        /// </summary>
         public bool AutoStart { get; set; }
 
         public bool Enabled { get; set; }
@@ -126,5 +184,31 @@
         public string ProxyPassword { get; set; }
 
         public bool ProxyAutority { get; set; }
+
+        /// <summary>
+        /// When this profile is next due after a run at lastRun, or null when it does not run by
+        /// itself. Without a recorded run (DateTime.MinValue) it is due at once, which is given as
+        /// DateTime.MinValue too.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime lastRun)
+        {
+            if (!Enabled || !AutoStart || _interval <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            if (lastRun == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            // IntervalTick takes any number, so the sum could pass the last date there is.
+            if (_interval > DateTime.MaxValue - lastRun)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return lastRun + _interval;
+        }
     }
 }
